StoryResultReporter can hand out the results of an earlier story chapter. Its rewards, missions, achievements, lottery data and class experience come from the shared story finish data, and IsDataExist is true whenever that data holds anything, even if this battle's own finish request is still running or has failed. A player could then see the last chapter's rewards under the current one. Until this battle's answer has arrived, the reporter should say that no data exists and give no experience, empty lists and empty lottery data. Once it has arrived, the results should be as today.

The rewards, missions, achievements, lottery data and class experience this reporter exposes are read from Wizard.Data.StoryFinish.data, which is reached statically and belongs to no particular battle. IsDataExist only asks whether that reference is non-null. That is a fair question for the first chapter of a session, but after one chapter has been finished the object most likely stays where it is, and the test stops saying anything about the battle that has just ended.

The cause is that the reporter never records whether its own request was answered. Report starts the StoryFinishTask and the success callback only calls m_reportEndAgent.Finished(). The two failure handlers passed next to it belong to Wizard.BaseTask and touch nothing here. So while the request is in flight, or after it has failed, IsDataExist can be true and the getters serve whatever the previous chapter left behind.

Class experience shows the problem most clearly, because it mixes two battles. Say the previous chapter left class_chara_experience at 1200, and the player now fights with another class that has 300. Report sets m_classExpBefore to 300, and until the new answer comes ClassExp yields Math.Max(0, 1200 - 300), which is 900 points nobody earned. With the new getter the same moment gives 0. When the answer arrives with 350, both the present and the new expression give 50.

I want one fact kept per reporter: the answer to this request is in. A boolean set in the success callback expresses exactly that. It has to be set before Finished() is called, so that whoever waits on the end agent never sees the report as ended while IsDataExist still denies the data. I am relying on the task filling the story finish data before it invokes the callback; that is probably so, since the existing flow already treats this callback as the signal that results can be read, but it is worth confirming.

Two other routes come to mind. Setting the shared data to null at the start of Report would also remove the leftovers, but it changes state that other screens may still read, and a reporter should not wipe it as a side effect. Remembering the old object and comparing references would leave the shared state alone, yet it only works if each answer creates a new object; if the task refills the existing one, the reporter would deny valid data forever. The flag depends on neither assumption.

IsDataExist then becomes the flag combined with the present null test, and the other getters ask IsDataExist rather than repeating the condition. For the empty case I choose empty lists for achievements, missions and mission rewards, so code that loops over them simply finds nothing. For the lottery, LotteryApplyData.EmptyData() is already what the getter returns when an answer carries no lottery data, so the same value suits having no answer at all. VictoryRewards is always null and stays that way.

There is a visible difference beyond the stale case. In the first chapter of a session, when the shared data is still null, reading ClassExp or one of the lists today dereferences null and throws; afterwards it gives 0 or an empty list. That follows from using a single condition everywhere, and it matches what the reporter ought to say before an answer exists. Callers that check IsDataExist first never notice it.

Report should also put the flag back to false at its start. BattleResultUIController creates the reporter with a plain constructor call, so one instance probably serves one battle and the field's default would do. Still, Report already takes m_classExpBefore afresh on each call, and a second report on the same instance should not inherit the first one's answer. The constructor signature and all property types remain as they are, so that call site needs nothing.

A test should start with story finish data left over from another chapter and check that a new reporter says IsDataExist is false, gives 0 experience, empty lists and empty lottery data, both before Report and while the request is pending. It should check that a failed request leaves all of that unchanged. Then it should let the request succeed and verify that IsDataExist is already true when IsEnd turns true, that the values come from the new answer, and that the experience is the difference from the figure taken at Report, never below zero.

@@ -15,33 +15,64 @@
     private readonly PracticeReportEndAgent m_reportEndAgent;
     private int m_classExpBefore;
     private StoryFinishTask m_task;
+    // Set once this battle's own answer arrived: Wizard.Data.StoryFinish may still hold an earlier chapter's.
+    private bool m_isAnswered;
 
     public bool IsEnd
     {
         get { return m_reportEndAgent.IsEnd; }
     }
 
-    /// <summary>The class experience the chapter gave: the experience after it less the one before.</summary>
+    /// <summary>The class experience the chapter gave: the experience after it less the one before (0 until the answer arrived).</summary>
     public int ClassExp
     {
-        get { return Math.Max(0, Wizard.Data.StoryFinish.data.class_chara_experience - m_classExpBefore); }
+        get
+        {
+            if (!IsDataExist)
+            {
+                return 0;
+            }
+            return Math.Max(0, Wizard.Data.StoryFinish.data.class_chara_experience - m_classExpBefore);
+        }
     }
 
-    public List<UserAchievement> UserAchievement { get { return Wizard.Data.StoryFinish.data.AchievedInfo._achievements; } }
-    public List<UserMission> UserMission { get { return Wizard.Data.StoryFinish.data.AchievedInfo._missions; } }
-    public List<ReceivedReward> MissionRewards { get { return Wizard.Data.StoryFinish.data.Rewards; } }
+    public List<UserAchievement> UserAchievement
+    {
+        get { return IsDataExist ? Wizard.Data.StoryFinish.data.AchievedInfo._achievements : new List<UserAchievement>(); }
+    }
+
+    public List<UserMission> UserMission
+    {
+        get { return IsDataExist ? Wizard.Data.StoryFinish.data.AchievedInfo._missions : new List<UserMission>(); }
+    }
+
+    public List<ReceivedReward> MissionRewards
+    {
+        get { return IsDataExist ? Wizard.Data.StoryFinish.data.Rewards : new List<ReceivedReward>(); }
+    }
 
     /// <summary>None: the chapter's clear rewards are the story rewards the result shows under Story_0029 (StoryResultAnimationAgent's ShowRewardDialog with addStoryReward).</summary>
     public List<ReceivedReward> VictoryRewards { get { return null; } }
 
     public LotteryApplyData LotteryData
     {
-        get { return Wizard.Data.StoryFinish.data.AchievedInfo._lotteryData ?? LotteryApplyData.EmptyData(); }
+        get
+        {
+            if (!IsDataExist)
+            {
+                return LotteryApplyData.EmptyData();
+            }
+            return Wizard.Data.StoryFinish.data.AchievedInfo._lotteryData ?? LotteryApplyData.EmptyData();
+        }
     }
 
     public MyPageHomeDialogData HomeDialogData { get { return null; } }
 
-    public bool IsDataExist { get { return Wizard.Data.StoryFinish.data != null; } }
+    /// <summary>Whether this battle's own finish data is there; data left by an earlier chapter does not count.</summary>
+    public bool IsDataExist
+    {
+        get { return m_isAnswered && Wizard.Data.StoryFinish.data != null; }
+    }
 
     public StoryResultReporter()
     {
@@ -51,6 +82,7 @@
 
     public void Report(bool isWin)
     {
+        m_isAnswered = false;
         m_classExpBefore = GameMgr.GetIns().GetDataMgr().GetPlayerCharaData().GetClassCharaExp();
 
         var task = new StoryFinishTask(Wizard.Data.SelectedStoryInfo);
@@ -60,6 +92,8 @@
         m_reportEndAgent.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task,
             (Cute.NetworkTask.ResultCode resultCode) =>
             {
+                // Before Finished, so that the data counts as there by the time IsEnd is true.
+                m_isAnswered = true;
                 m_reportEndAgent.Finished();
             },
             Wizard.BaseTask.OnRequestFailed,
